The card parameter table is loaded and looked up through the same code written out four times, once per rarity, so any change to a rarity's numbers must be repeated in many places. It also hides a fault: if Epic or Legendary card counts never drop to 0 in the table, asking for that rarity's maximum level throws. Rework it so each rarity's numbers are held and read one way, and such a rarity reports the number of data rows as its maximum. The per-row data class may change shape; all other lookups and the table layout must stay as they are.

The starting point is how a row is stored. CardParameterData has twelve public fields, three for each of four rarities, and the rarity is baked into the field name. Because the rarity is part of a name and not a value, every piece of code that wants "the bonus for this CardType" has to translate the type into a field by hand. That is why CardsNeeded, GetCardsOnLevel and GetBonus each carry a bounds check and a four-case switch that differ only in which field they read.

The loader has the same shape. It parses columns 2 to 13 into the twelve fields with twelve separate statements, each with its own literal index. The pattern behind those indexes is regular: needed count, card count, bonus, then the next rarity. Nothing in the code says so except a comment, and a slip such as the epiclNeeded spelling has to be carried through to the switch that reads it.

The repetition also hides a real gap in the maximum levels. Normal and Rare get lines.Length - 1 before the loop starts. Epic and Legendary only get an entry when a row with a card count of 0 turns up, and the value is then lineId - 1. If no such row exists, no entry is ever added, and GetMaxLevel goes straight to the dictionary indexer, which throws KeyNotFoundException.

That is a fault in how the table is read, since a table where Epic runs to the last row is perfectly sensible. The zero is a marker for "this rarity has stopped", and its absence should mean that the rarity never stops. The answer ought to be the number of data rows, which is exactly what Normal and Rare already report.

Take a table with three data rows whose Epic card counts are 1, 5 and 12. Under the present lines the check for epicCount == 0 never passes, so GetMaxLevel(CardType.Epic) throws. Under the new lines FindMaxLevel searches the loaded rows, FindIndex returns -1, and the result is levels.Count, which is 3.

Now change the last count to 0, so the counts are 1, 5 and 0. Today the third data row has lineId 3, and the stored maximum is 2. In the new code the first zero sits at list index 2, and that index is returned as it stands, so the answer is still 2. The index of the first empty row equals the number of usable levels before it, so no further adjustment is needed.

For the storage I make CardParameterData describe one rarity at one level, with needed, count and bonus, and let each loaded level be a dictionary from CardType to that object. The outer list stays indexed by level, so level N is still levels[N - 1]. The alternative of one list per rarity would work too, but it would spread a single table row over four lists and make the shared level bound less obvious.

I also consider keeping the twelve fields and only adding a fallback for the two missing entries. That would cure the exception in a few lines, but it would leave the three switches and the twelve parse statements as they are, with the fallback as one more piece written per rarity. Since the maximum level is a question asked of any rarity's counts, it is natural to have storage that can be asked that question by type.

The column layout becomes explicit through a small array, columnOrder, listing the rarities in table order. The starting column for position i is 2 + i * 3. Normal therefore begins at 2, Rare at 5, Epic at 8 and Legendary at 11, and the last column read is 13, just as now. Integers are still parsed with int.Parse and bonuses with the invariant culture, so the same text gives the same numbers.

Reading goes through one private helper, FindData, which holds the bounds check and returns null when the level is below 1 or above levels.Count. It uses TryGetValue for the rarity, so a CardType outside the four also comes back as null. Each public lookup turns null into 0, which matches what the switches give today when no case applies. For example, CardsNeeded(CardType.Epic, 2) reads epiclNeeded from levels[1] now, and reads needed from the Epic entry of the same row afterwards.

The upper bound matters in practice. CardManager asks for level + 1 when it wants the next level's needed count, card count or bonus, so a card at the last row asks one past the end. With three rows, level 4 must quietly return 0, and it does, because the check is the same comparison against the same list size.

I deliberately leave Normal and Rare out of the zero search. Their maximum is the row count whatever their card counts say, and a table could hold a 0 for Normal on some row, which would suddenly lower its maximum if all four went through FindMaxLevel. Epic and Legendary are filled in after the loop, because the search needs every row to be present. GetMaxLevel itself keeps its indexer, so it still throws for a type without an entry or when nothing has been loaded.

The one visible cost is that the fields of CardParameterData change, and they are public. The container keeps its rows in a private list and the lookups return plain numbers, so other code has probably no reason to touch those fields. A search for the class name across the project still has to confirm that before this goes in. The signatures of the lookups do not move, so the calls CardManager makes compile as they stand.

A test should load a small table with distinct values in all twelve columns and check each rarity through all three lookups, since a wrong column offset would be the likeliest mistake here. It should pin the maximum for Epic and Legendary both with a zero row and without one, including a zero on the first data row, which gives 0. It should also check that levels 0 and one past the end return 0, and that a zero count for Normal does not shorten its maximum.

@@ -8,37 +8,32 @@
 using System.Globalization;
 using UnityEngine;
 
+// The numbers of one rarity at one card level.
 public class CardParameterData
 {
-    public int normalNeeded;
-    public int normalCount;
-    public float normalBonus;
-
-    public int rareNeeded;
-    public int rareCount;
-    public float rareBonus;
-
-    public int epiclNeeded;
-    public int epicCount;
-    public float epicBonus;
-
-    public int legendaryNeeded;
-    public int legendaryCount;
-    public float legendaryBonus;
+    public int needed;
+    public int count;
+    public float bonus;
 
     public CardParameterData() {}
 }
 
 public class CardParameterContainer : ContentContainer
 {
+    // The rarities in the order their columns appear in the table.
+    private static readonly CardType[] columnOrder =
+    {
+        CardType.Normal, CardType.Rare, CardType.Epic, CardType.Legendary
+    };
+
     private static CardParameterContainer instance;
-    private List<CardParameterData> levels;
+    private List<Dictionary<CardType, CardParameterData>> levels;
     private Dictionary<CardType, int> maxLevels;
 
     private CardParameterContainer()
     {
         contentName = "card_parameters";
-        levels = new List<CardParameterData>();
+        levels = new List<Dictionary<CardType, CardParameterData>>();
         maxLevels = new Dictionary<CardType, int>();
     }
 
@@ -57,7 +52,8 @@
     protected override void LoadContent(string[] count, string[] lines)
     {
         // Normal and Rare can reach every level, so their maximum is the number of data rows;
-        // lines[0] is the header.
+        // lines[0] is the header. Epic and Legendary can stop earlier, so theirs are worked out
+        // once all rows are loaded.
         maxLevels.Add(CardType.Normal, lines.Length - 1);
         maxLevels.Add(CardType.Rare, lines.Length - 1);
 
@@ -65,36 +61,32 @@
         {
             string[] line = lines[lineId].Split('\t');
 
-            CardParameterData data = new CardParameterData();
-            // Columns 2 to 13 hold the needed count, card count and bonus for each rarity from
-            // normal to legendary. Columns 0 and 1 are not read.
-            data.normalNeeded = int.Parse(line[2]);
-            data.normalCount = int.Parse(line[3]);
-            data.normalBonus = float.Parse(line[4], CultureInfo.InvariantCulture);
-
-            data.rareNeeded = int.Parse(line[5]);
-            data.rareCount = int.Parse(line[6]);
-            data.rareBonus = float.Parse(line[7], CultureInfo.InvariantCulture);
-
-            data.epiclNeeded = int.Parse(line[8]);
-            data.epicCount = int.Parse(line[9]);
-            data.epicBonus = float.Parse(line[10], CultureInfo.InvariantCulture);
-
-            data.legendaryNeeded = int.Parse(line[11]);
-            data.legendaryCount = int.Parse(line[12]);
-            data.legendaryBonus = float.Parse(line[13], CultureInfo.InvariantCulture);
-
-            if (data.epicCount == 0 && !maxLevels.ContainsKey(CardType.Epic))
+            // Each rarity has three columns, its needed count, card count and bonus, and the
+            // first rarity starts at column 2. Columns 0 and 1 are not read.
+            Dictionary<CardType, CardParameterData> row = new Dictionary<CardType, CardParameterData>();
+            for (int i = 0; i < columnOrder.Length; i++)
             {
-                maxLevels.Add(CardType.Epic, lineId - 1);
-            }
-            if (data.legendaryCount == 0 && !maxLevels.ContainsKey(CardType.Legendary))
-            {
-                maxLevels.Add(CardType.Legendary, lineId - 1);
+                int column = 2 + i * 3;
+                CardParameterData data = new CardParameterData();
+                data.needed = int.Parse(line[column]);
+                data.count = int.Parse(line[column + 1]);
+                data.bonus = float.Parse(line[column + 2], CultureInfo.InvariantCulture);
+                row.Add(columnOrder[i], data);
             }
 
-            levels.Add(data);
+            levels.Add(row);
         }
+
+        maxLevels.Add(CardType.Epic, FindMaxLevel(CardType.Epic));
+        maxLevels.Add(CardType.Legendary, FindMaxLevel(CardType.Legendary));
+    }
+
+    // A rarity stops at the level before its first card count of 0. If its count never drops to
+    // 0, it reaches every loaded level.
+    private int FindMaxLevel(CardType type)
+    {
+        int firstEmpty = levels.FindIndex(row => row[type].count == 0);
+        return firstEmpty < 0 ? levels.Count : firstEmpty;
     }
 
     public int GetMaxLevel(CardType type)
@@ -103,78 +95,33 @@
         return maxLevels[type];
     }
 
+    // Level N reads levels[N - 1]. Level 0, negatives, levels past the last row and a CardType
+    // without columns in the table give null, which the lookups below turn into 0.
+    private CardParameterData FindData(CardType type, int level)
+    {
+        if (level > levels.Count || level < 1)
+            return null;
+
+        CardParameterData data;
+        levels[level - 1].TryGetValue(type, out data);
+        return data;
+    }
+
     public int CardsNeeded(CardType type, int level)
     {
-        int count = 0;
-        // Level N reads levels[N - 1]. Level 0, negatives and levels past the last row return 0,
-        // and GetCardsOnLevel and GetBonus use the same bounds.
-        if (level > levels.Count || level < 1)
-            return count;
-
-        // A CardType outside these four cases also returns 0.
-        switch (type)
-        {
-            case CardType.Normal:
-                count = levels[level - 1].normalNeeded;
-                break;
-            case CardType.Rare:
-                count = levels[level - 1].rareNeeded;
-                break;
-            case CardType.Epic:
-                count = levels[level - 1].epiclNeeded;
-                break;
-            case CardType.Legendary:
-                count = levels[level - 1].legendaryNeeded;
-                break;
-        }
-        return count;
+        CardParameterData data = FindData(type, level);
+        return data == null ? 0 : data.needed;
     }
 
     public int GetCardsOnLevel(CardType type, int level)
     {
-        int count = 0;
-        if (level > levels.Count || level < 1)
-            return count;
-
-        switch (type)
-        {
-            case CardType.Normal:
-                count = levels[level - 1].normalCount;
-                break;
-            case CardType.Rare:
-                count = levels[level - 1].rareCount;
-                break;
-            case CardType.Epic:
-                count = levels[level - 1].epicCount;
-                break;
-            case CardType.Legendary:
-                count = levels[level - 1].legendaryCount;
-                break;
-        }
-        return count;
+        CardParameterData data = FindData(type, level);
+        return data == null ? 0 : data.count;
     }
 
     public float GetBonus(CardType type, int level)
     {
-        float bonus = 0f;
-        if (level > levels.Count || level < 1)
-            return bonus;
-
-        switch (type)
-        {
-            case CardType.Normal:
-                bonus = levels[level - 1].normalBonus;
-                break;
-            case CardType.Rare:
-                bonus = levels[level - 1].rareBonus;
-                break;
-            case CardType.Epic:
-                bonus = levels[level - 1].epicBonus;
-                break;
-            case CardType.Legendary:
-                bonus = levels[level - 1].legendaryBonus;
-                break;
-        }
-        return bonus;
+        CardParameterData data = FindData(type, level);
+        return data == null ? 0f : data.bonus;
     }
 }
